In the store description panel, the arrow marking an improved numeric stat (AOE, attack, freeze, health, reload speed) only lines up when the upgraded value's label is one to three characters long. With a longer label such as "12.5" or "1000", the arrow stays wherever it last was, so its place depends on which item was viewed before and it can sit on top of the number. The arrow should always sit just past the label, whatever its length. Labels of up to three characters must keep their present arrow positions, and when the arrow shows must not change.

The upgrade side of each numeric stat turns its arrow on when the upgraded value is strictly greater than the current one, then switches on the character count of the upgraded label to decide where the arrow goes. One character puts the local x at 49, two at 63 and three at 79, with y and z carried over from the current local position. The switch has no fourth case and no default, so any longer label falls straight through.

Falling through is not harmless, because the arrow has already been enabled by then. It is drawn at whatever local x it holds, which is the one given for the last item whose label was short enough, or its starting position if there was none. The comment in the AOE branch even says so: labels such as "12.5" match no case and leave the arrow where it was. That describes the fault rather than a design, since the same comment says the arrow is meant to sit just past the text.

The visible result depends on browsing order. Suppose the player looks at an item whose upgraded attack is 5, which puts the attack arrow at 49, and then at one whose upgraded attack is 12.5. The second label has four characters, nothing matches, and the arrow stays at 49, which is the spot for a single digit, so it lands over the number. Had the previous item shown "100", the same 12.5 would have its arrow at 79 instead. One item with two different layouts is clearly wrong.

Four characters is not an exotic length. A fraction printed with one decimal gets there as soon as the value reaches 10, and a whole number gets there at 1000. Upgrades raise these numbers, so the upgraded label is the one most likely to cross the line, and it is the only label that carries an arrow.

The same switch is written out five times, for AOE, ATTACK, FREEZE, HEALTH and RELOADSPEED, differing only in which arrow and label it touches. All five share the gap, so mending only the one that looks likeliest to hit it would leave the others to fail the same way. The smallest fix in kind would be a fourth case in each, but that means five more copies of a number, and a label like "100.5" would still fall through.

I prefer to keep the rule in one place and have all five stats use it. A method beside the icon method takes the arrow's transform and the label string, chooses x from the length and writes the local position. The three known lengths keep their exact values there, and a default branch takes everything longer. Each stat then needs a single call where it has a fourteen-line switch now.

For the longer lengths I need a spacing. The existing numbers step by 14 from one character to two and by 16 from two to three. I continue with the wider step, so four characters give 95 and five give 111. A little extra air between number and arrow is a much smaller fault than the arrow overlapping a digit, and a label with a decimal point probably runs narrower than one made only of digits, so 16 should err on the safe side.

I also consider holding the arrow at 79 for anything longer than three characters. That would remove the dependence on the previous item, but the arrow would then be level with the end of the third character and the fourth would run underneath it. Measuring the drawn width of the text would be more exact, yet it relies on what the label objects offer, and the present layout is built on character counts. Staying with counts keeps the short labels where they are.

Running the earlier example through the new rule, an upgraded attack of 5 still gives a length of 1 and an x of 49. The following item with 12.5 has length 4, so x becomes 79 plus one step of 16, which is 95, whether the arrow was at 49, 63 or 79 beforehand. For health going from 900 to 1000, the label "1000" likewise gives 95 where today it inherits the old position. An upgraded value of 100 gives 79 under both.

A length of zero is the one other count that matches no case today. With the default branch it would compute 31 instead of leaving the arrow alone. These labels hold a printed number, which always has at least one character, so I do not add a case for it; the comment on the default states that assumption.

The condition for showing the arrow stays as it is. The test on the upgraded and current values still surrounds the placement, and the else side still follows it, so an upgrade that equals the current value does not reach the new call at all. Only the choice of x for long labels differs. The tier stats show plus signs rather than numbers, so the numeric rule has no business with them and I leave them out.

The method receives a transform because position is all it touches, and each call hands over the arrow's transform together with its own label. The main risk in this change is pairing one stat's arrow with another stat's label. That would compile and often look right, so each of the five calls needs reading with that in mind. I make it public and virtual to match the icon method.

Two comments have to move with the behaviour. The AOE note about long labels leaving the arrow in place becomes false and has to say that they are handled as well. The summary on the icon method should mention that the numeric arrow's x comes from the label at any length, so someone adding another numeric stat finds the shared rule instead of copying a switch again.

A test should pin the placement for lengths one to five, expecting 49, 63, 79, 95 and 111, with y and z unchanged from distinctive starting values. It should place the same four-character label twice, once after a one-character label and once after a three-character one, and expect the same x both times, since that order dependence is the actual fault. A pass over all five stats with a value such as 12.5 would catch a mismatched arrow and label. How 95 looks on the real panel, and whether five characters fit beside the next slot, still has to be checked by eye in the store.

@@ -19,7 +19,9 @@
 	/// one GameObject per set, so if two slots use the same type the later call moves it away from
 	/// the earlier slot. Numeric stats (AOE, ATTACK, FREEZE, HEALTH, RELOADSPEED) show the number,
 	/// and tier stats (ATTACKMULTI, FEAR, KNOCKBACK, SLOW) show plus signs. In the upgrade set an
-	/// arrow appears only when the upgraded value is strictly greater than the current one.
+	/// arrow appears only when the upgraded value is strictly greater than the current one. For the
+	/// numeric stats StoreItemDescriptionPlaceArrow then sets the arrow's x from the label, whatever
+	/// the label's length.
 	/// </summary>
 	public virtual void StoreItemDescriptionSetIcon(iconType intType, float intIconText, float intIconUpText, UnityEngine.GameObject intPosition, bool intUpgrade)
 	{
@@ -72,23 +74,8 @@
 					{
 						storeItemDescIconUpAoeArrowGO.renderer.enabled = true;
 						// The arrow's local x follows the label's character count so it sits just
-						// past the text: 1 character goes to 49, 2 to 63 and 3 to 79. Longer
-						// labels such as "12.5" match no case and leave the arrow where it was.
-						// Only x changes; y and z are copied from the current local position.
-						switch (storeItemDescIconUpAoeText.Text.Length)
-						{
-							case 1:
-								storeItemDescIconUpAoeArrowGO.transform.localPosition = new Vector3(49, storeItemDescIconUpAoeArrowGO.transform.localPosition.y, storeItemDescIconUpAoeArrowGO.transform.localPosition.z);
-								break;
-
-							case 2:
-								storeItemDescIconUpAoeArrowGO.transform.localPosition = new Vector3(63, storeItemDescIconUpAoeArrowGO.transform.localPosition.y, storeItemDescIconUpAoeArrowGO.transform.localPosition.z);
-								break;
-
-							case 3:
-								storeItemDescIconUpAoeArrowGO.transform.localPosition = new Vector3(79, storeItemDescIconUpAoeArrowGO.transform.localPosition.y, storeItemDescIconUpAoeArrowGO.transform.localPosition.z);
-								break;
-						}
+						// past the text, for longer labels such as "12.5" as well.
+						StoreItemDescriptionPlaceArrow(storeItemDescIconUpAoeArrowGO.transform, storeItemDescIconUpAoeText.Text);
 					}
 					else
 					{
@@ -126,20 +113,7 @@
 					if (!(intIconUpText <= intIconText))
 					{
 						storeItemDescIconUpAttackArrowGO.renderer.enabled = true;
-						switch (storeItemDescIconUpAttackText.Text.Length)
-						{
-							case 1:
-								storeItemDescIconUpAttackArrowGO.transform.localPosition = new Vector3(49, storeItemDescIconUpAttackArrowGO.transform.localPosition.y, storeItemDescIconUpAttackArrowGO.transform.localPosition.z);
-								break;
-
-							case 2:
-								storeItemDescIconUpAttackArrowGO.transform.localPosition = new Vector3(63, storeItemDescIconUpAttackArrowGO.transform.localPosition.y, storeItemDescIconUpAttackArrowGO.transform.localPosition.z);
-								break;
-
-							case 3:
-								storeItemDescIconUpAttackArrowGO.transform.localPosition = new Vector3(79, storeItemDescIconUpAttackArrowGO.transform.localPosition.y, storeItemDescIconUpAttackArrowGO.transform.localPosition.z);
-								break;
-						}
+						StoreItemDescriptionPlaceArrow(storeItemDescIconUpAttackArrowGO.transform, storeItemDescIconUpAttackText.Text);
 					}
 					else
 					{
@@ -345,20 +319,7 @@
 					if (!(intIconUpText <= intIconText))
 					{
 						storeItemDescIconUpFreezeArrowGO.renderer.enabled = true;
-						switch (storeItemDescIconUpFreezeText.Text.Length)
-						{
-							case 1:
-								storeItemDescIconUpFreezeArrowGO.transform.localPosition = new Vector3(49, storeItemDescIconUpFreezeArrowGO.transform.localPosition.y, storeItemDescIconUpFreezeArrowGO.transform.localPosition.z);
-								break;
-
-							case 2:
-								storeItemDescIconUpFreezeArrowGO.transform.localPosition = new Vector3(63, storeItemDescIconUpFreezeArrowGO.transform.localPosition.y, storeItemDescIconUpFreezeArrowGO.transform.localPosition.z);
-								break;
-
-							case 3:
-								storeItemDescIconUpFreezeArrowGO.transform.localPosition = new Vector3(79, storeItemDescIconUpFreezeArrowGO.transform.localPosition.y, storeItemDescIconUpFreezeArrowGO.transform.localPosition.z);
-								break;
-						}
+						StoreItemDescriptionPlaceArrow(storeItemDescIconUpFreezeArrowGO.transform, storeItemDescIconUpFreezeText.Text);
 					}
 					else
 					{
@@ -396,20 +357,7 @@
 					if (!(intIconUpText <= intIconText))
 					{
 						storeItemDescIconUpHealthArrowGO.renderer.enabled = true;
-						switch (storeItemDescIconUpHealthText.Text.Length)
-						{
-							case 1:
-								storeItemDescIconUpHealthArrowGO.transform.localPosition = new Vector3(49, storeItemDescIconUpHealthArrowGO.transform.localPosition.y, storeItemDescIconUpHealthArrowGO.transform.localPosition.z);
-								break;
-
-							case 2:
-								storeItemDescIconUpHealthArrowGO.transform.localPosition = new Vector3(63, storeItemDescIconUpHealthArrowGO.transform.localPosition.y, storeItemDescIconUpHealthArrowGO.transform.localPosition.z);
-								break;
-
-							case 3:
-								storeItemDescIconUpHealthArrowGO.transform.localPosition = new Vector3(79, storeItemDescIconUpHealthArrowGO.transform.localPosition.y, storeItemDescIconUpHealthArrowGO.transform.localPosition.z);
-								break;
-						}
+						StoreItemDescriptionPlaceArrow(storeItemDescIconUpHealthArrowGO.transform, storeItemDescIconUpHealthText.Text);
 					}
 					else
 					{
@@ -528,20 +476,7 @@
 					if (!(intIconUpText <= intIconText))
 					{
 						storeItemDescIconUpReloadSpeedArrowGO.renderer.enabled = true;
-						switch (storeItemDescIconUpReloadSpeedText.Text.Length)
-						{
-							case 1:
-								storeItemDescIconUpReloadSpeedArrowGO.transform.localPosition = new Vector3(49, storeItemDescIconUpReloadSpeedArrowGO.transform.localPosition.y, storeItemDescIconUpReloadSpeedArrowGO.transform.localPosition.z);
-								break;
-
-							case 2:
-								storeItemDescIconUpReloadSpeedArrowGO.transform.localPosition = new Vector3(63, storeItemDescIconUpReloadSpeedArrowGO.transform.localPosition.y, storeItemDescIconUpReloadSpeedArrowGO.transform.localPosition.z);
-								break;
-
-							case 3:
-								storeItemDescIconUpReloadSpeedArrowGO.transform.localPosition = new Vector3(79, storeItemDescIconUpReloadSpeedArrowGO.transform.localPosition.y, storeItemDescIconUpReloadSpeedArrowGO.transform.localPosition.z);
-								break;
-						}
+						StoreItemDescriptionPlaceArrow(storeItemDescIconUpReloadSpeedArrowGO.transform, storeItemDescIconUpReloadSpeedText.Text);
 					}
 					else
 					{
@@ -630,6 +565,37 @@
 					}
 					break;
 		}
+	}
+
+	/// <summary>
+	/// Moves a numeric stat's upgrade arrow just past its label, going by the label's character
+	/// count: 1 character goes to 49, 2 to 63, 3 to 79, and every further character adds 16. Only
+	/// the local x changes; y and z are copied from the current local position.
+	/// </summary>
+	public virtual void StoreItemDescriptionPlaceArrow(UnityEngine.Transform intArrow, string intLabel)
+	{
+		float arrowX;
+		switch (intLabel.Length)
+		{
+			case 1:
+				arrowX = 49;
+				break;
+
+			case 2:
+				arrowX = 63;
+				break;
+
+			case 3:
+				arrowX = 79;
+				break;
+
+			// Four characters or more, since a printed number is never empty. A value with one
+			// decimal gets here from 10 upwards ("12.5" goes to 95), a whole number from 1000.
+			default:
+				arrowX = 79 + (intLabel.Length - 3) * 16;
+				break;
+		}
+		intArrow.localPosition = new Vector3(arrowX, intArrow.localPosition.y, intArrow.localPosition.z);
 	}
 
 	/// <summary>
